The trip text for special-toll tickets spells out its singular and plural wording as near-identical branches, both per route and for the single remaining-trips sentence. A formatting fix in one branch can easily miss its twin. Remove that repetition while keeping every displayed text exactly as it is.

Each of the two spots here makes one decision, singular or plural, but expresses it by copying whole statements. In the per-route part, both branches call AppendFormat with transit.RemainingTransits and differ only in the key, TripSingular or TripPlural. In the single-sentence part, the copies are longer: each formats numberOfRemainingPasses, closes the strong tag and wraps the fragment in a fresh StringBuilder, and only the keys differ. Someone changing the closing tag or the wrapping has to do it twice, and a slip would show up for only one kind of ticket.

I want the condition to select the translation key and the formatting to be written once. For a route, a local key is enough. For the sentence, the same condition picks two keys, the inner trip text and the outer TripsLeftSingular or TripsLeftPlural, so I hold it in one boolean; that way the two can never disagree. I considered one shared method for both spots, but they count different things: the route goes by its remaining transits, while the sentence goes by NumberOfPasses, the total. A shared method would need that decision passed in and would hide a distinction the existing comment deliberately points out.

The comparisons stay at exactly 1. A route with RemainingTransits 1 uses TripSingular with argument 1 today and still does; a route with 0 uses TripPlural with argument 0 before and after. For the sentence, NumberOfPasses 1 gives TripSingular inside TripsLeftSingular, and NumberOfPasses 10 gives TripPlural inside TripsLeftPlural, whatever the remaining count, in both forms. The fragment still has to be closed before it is passed to the outer template, and the new builder is still needed so that it does not appear twice.

A test should pin the full text for route counts of 0, 1 and 2, and for totals of 1 and 10. The case most worth having is a total above one with a single pass remaining, because it must stay plural and would catch anyone switching the condition to the remaining count.

@@ -251,14 +251,8 @@
                     }
 
                     text.Append(" <strong style=\"color:black\">");
-                    if (transit.RemainingTransits == 1)
-                    {
-                        text.AppendFormat(Helpers.TranslationHelper.GetResource(RESX.TranslationKeys.TripSingular), transit.RemainingTransits);
-                    }
-                    else
-                    {
-                        text.AppendFormat(Helpers.TranslationHelper.GetResource(RESX.TranslationKeys.TripPlural), transit.RemainingTransits);
-                    }
+                    var tripKey = transit.RemainingTransits == 1 ? RESX.TranslationKeys.TripSingular : RESX.TranslationKeys.TripPlural;
+                    text.AppendFormat(Helpers.TranslationHelper.GetResource(tripKey), transit.RemainingTransits);
                     text.Append("</strong>");
                     text.Append("<br>");
                 });
@@ -269,18 +263,10 @@
                 // Singular or plural is chosen by the total NumberOfPasses, not by the remaining
                 // count. The bold fragment is then passed as the argument to the TripsLeft
                 // template, and a new builder is started so the fragment is not duplicated.
-                if (product.NumberOfPasses == 1)
-                {
-                    text.AppendFormat(Helpers.TranslationHelper.GetResource(RESX.TranslationKeys.TripSingular), numberOfRemainingPasses);
-                    text.Append("</strong>");
-                    text = new StringBuilder().AppendFormat(Helpers.TranslationHelper.GetResource(RESX.TranslationKeys.TripsLeftSingular), text.ToString());
-                }
-                else
-                {
-                    text.AppendFormat(Helpers.TranslationHelper.GetResource(RESX.TranslationKeys.TripPlural), numberOfRemainingPasses);
-                    text.Append("</strong>");
-                    text = new StringBuilder().AppendFormat(Helpers.TranslationHelper.GetResource(RESX.TranslationKeys.TripsLeftPlural), text.ToString());
-                }
+                var isSingular = product.NumberOfPasses == 1;
+                text.AppendFormat(Helpers.TranslationHelper.GetResource(isSingular ? RESX.TranslationKeys.TripSingular : RESX.TranslationKeys.TripPlural), numberOfRemainingPasses);
+                text.Append("</strong>");
+                text = new StringBuilder().AppendFormat(Helpers.TranslationHelper.GetResource(isSingular ? RESX.TranslationKeys.TripsLeftSingular : RESX.TranslationKeys.TripsLeftPlural), text.ToString());
             }
 
             return text.ToString();
